When a player looks at another city, its building upgrades and its army, hospital-treatment and trap queues are all given end times, but nothing can say which of them finishes next. A screen that wants to count down to the next change, or refresh when it happens, has to walk every collection and sort out idle entries itself.

For any given moment, player data should be able to tell the earliest finish still ahead in the viewed city, or that none is left. Idle and already finished timers must not count. The start and end times themselves must stay as they are.

SetBuildingUpgradePrgress rebases every timer of the viewed city against one updateTime. Each entry gets an EndTime of updateTime plus what is left of TotalTime after PassTime, and a StartTime that lies TotalTime before that. The results are written back onto the individual entries and nothing else comes out of the method. The building loops and the queue loops each know their end times for a moment and then forget them, so "what finishes next here?" can only be answered by going through all five collections again.

The rebase is the right place to gather the answer, because every end time passes through it. I want a private list of end times that is emptied when the method starts, filled by each loop, and sorted once after the trap loop. A public lookup, GetOtherCityNextEndTime, then takes a moment and returns the first kept time later than it, or 0 when there is none. Since the list is sorted, the first match is the earliest one and the scan can stop there.

The simpler idea is to keep a single minimum while looping. That is correct only until the first timer runs out; from then on the stored value lies in the past, and the caller has to wait for another rebase to learn about the second. Another option is to walk the dictionaries on each question, but that repeats all five loops per call and reaches into _otherCityPlayerData, which PlayerData assigns elsewhere and which is probably unset before any city has been viewed. With its own list, the lookup simply gives 0 in that situation.

Take an updateTime of 1000. A building with TotalTime 60 and PassTime 20 gets EndTime 1040 and StartTime 980, and a queue entry with TotalTime 300 and PassTime 290 gets EndTime 1010 and StartTime 710. Today those four numbers sit on two separate entries and that is all. With the new lines the entries hold the same numbers, and the list holds 1010 and 1040. Asking at 1005 gives 1010, asking at 1010 gives 1040 because the comparison is strict, and asking at 1040 gives 0.

Idle entries need care. One with TotalTime 0 and PassTime 0 ends up with an EndTime of exactly 1000, which is not a finish anyone is waiting for. One that has overrun, say TotalTime 60 and PassTime 75, gets 985. Both are left out when the list is filled, by requiring the end time to be later than updateTime. Filtering only in the lookup would not be enough: a caller whose clock reads slightly behind, at 990, would be told that the idle entry finishes at 1000.

The two building collections probably overlap, since both describe buildings of the viewed city. For this question that does no harm: the same end time kept twice still yields the same earliest value, and the strict comparison steps past both copies together. A count of running timers would not survive that overlap, which is one reason I offer only the time. The list holds long values, matching updateTime; that EndTime is a long on each of these entry types still has to be checked, though it very likely is. The answer also reflects the last rebase, so an entry altered afterwards is not picked up until the next one, and the comment on the lookup says so.

A test should pin the example above, including the exact boundaries at 1010 and 1040, plus the idle and overrun entries. It should also rebase a second time with different data and confirm that no end time from the first city survives, which is what emptying the list at the start guarantees. Finally it should check that StartTime, EndTime and the queues' UpdateTime come out as before, because the loops only read EndTime after it has been set.

@@ -23,27 +23,62 @@
 
 		public static TileCoordinate ViewportPoint = new TileCoordinate();
 
+		// End times of the other city's timers that were still running at the last rebase,
+		// earliest first. The same end time may appear more than once.
+		private readonly List<long> _otherCityEndTimes = new List<long>();
+
+        /// <summary>
+        /// Returns the earliest end time later than now among the other city's building upgrades
+        /// and its army, hospital-treatment and trap queues, or 0 when none is left. The answer
+        /// reflects the last rebase, and now must be on the same clock as its update time.
+        /// </summary>
+        public long GetOtherCityNextEndTime(long now)
+        {
+            foreach (var endTime in _otherCityEndTimes)
+            {
+                if (endTime > now)
+                {
+                    return endTime;
+                }
+            }
+            return 0;
+        }
+
+        // Idle and finished timers end at or before the update time and are left out.
+        private void AddOtherCityEndTime(long endTime, long updateTime)
+        {
+            if (endTime > updateTime)
+            {
+                _otherCityEndTimes.Add(endTime);
+            }
+        }
+
         /// <summary>
         /// Each timer has TotalTime - PassTime left to run, so EndTime = updateTime + remaining and
         /// StartTime = EndTime - TotalTime. For example, updateTime 1000, TotalTime 60 and PassTime
-        /// 20 give EndTime 1040 and StartTime 980.
+        /// 20 give EndTime 1040 and StartTime 980. The end times still ahead of updateTime are
+        /// also collected in order for GetOtherCityNextEndTime, replacing those of the last call.
         /// </summary>
         private void SetBuildingUpgradePrgress(long updateTime)
         {
+            _otherCityEndTimes.Clear();
             foreach (var buildingInfo in _otherBuildingInfo.Values)
             {
                 buildingInfo.EndTime = updateTime + buildingInfo.TotalTime - buildingInfo.PassTime;
                 buildingInfo.StartTime = buildingInfo.EndTime - buildingInfo.TotalTime;
+                AddOtherCityEndTime(buildingInfo.EndTime, updateTime);
             }
             foreach (var buildingInfo in _otherCityPlayerData.BuildingDic.Values)
             {
                 buildingInfo.EndTime = updateTime + buildingInfo.TotalTime - buildingInfo.PassTime;
                 buildingInfo.StartTime = buildingInfo.EndTime - buildingInfo.TotalTime;
+                AddOtherCityEndTime(buildingInfo.EndTime, updateTime);
             }
             foreach (var queInfo in _otherCityPlayerData.ArmyQueueDic.Values)
             {
                 queInfo.EndTime = updateTime + queInfo.TotalTime - queInfo.PassTime;
                 queInfo.StartTime = queInfo.EndTime - queInfo.TotalTime;
+                AddOtherCityEndTime(queInfo.EndTime, updateTime);
                 // Queue entries also record the time they were rebased against, which the two
                 // building loops do not set.
                 queInfo.UpdateTime = updateTime;
@@ -52,14 +87,17 @@
             {
                 queInfo.EndTime = updateTime + queInfo.TotalTime - queInfo.PassTime;
                 queInfo.StartTime = queInfo.EndTime - queInfo.TotalTime;
+                AddOtherCityEndTime(queInfo.EndTime, updateTime);
                 queInfo.UpdateTime = updateTime;
             }
             foreach (var queInfo in _otherCityPlayerData.TrapQueueDic.Values)
             {
                 queInfo.EndTime = updateTime + queInfo.TotalTime - queInfo.PassTime;
                 queInfo.StartTime = queInfo.EndTime - queInfo.TotalTime;
+                AddOtherCityEndTime(queInfo.EndTime, updateTime);
                 queInfo.UpdateTime = updateTime;
             }
+            _otherCityEndTimes.Sort();
         }
     }
 }
